The key diversification only covers AES-128: it computes a single CMAC with the fixed constant 0x01 and hands back 16 bytes. Anyone holding a 24-byte AES-192 base key has no way to get the matching 24-byte diversified key. Please add AES-192 diversification following the same AN10922 scheme, taking the same inputs, including the optional system identifier. It should refuse base keys that are not 24 bytes long, rather than return something plausible but wrong. Existing AES-128 results must stay exactly as they are.

Today DiversifyAes128SamAv2 builds a 32-byte block D, writes 0x01 into its first byte, copies the diversification input in behind it and, according to its doc comment, returns a 16-byte diversified key. The constant is written straight into the method, and the class summary describes just this one CMAC. That is complete for AES-128, but a 24-byte base key needs 24 bytes of output, and one 16-byte CMAC cannot supply them.

As I know the AN10922 scheme, AES-192 differs only at the edges. The same message M is run through the CMAC twice, once behind 0x11 and once behind 0x12, giving A and B. The diversified key is the first eight bytes of A, then the last eight bytes of A XORed with the first eight of B, then the last eight bytes of B. AES keeps its 16-byte block with a longer key, so the 32-byte D and its padding carry over. What varies is the leading byte and how the two halves are joined.

That decides the shape. I move the existing body into a private helper, ComputeCmac, which takes the constant as a parameter, and let DiversifyAes128SamAv2 call it with 0x01. The new public method, DiversifyAes192, calls it twice and combines the results. Copying the body with another constant would leave two places to keep correct. Letting the existing method switch on key length would be worse: its name and its doc comment both promise AES-128 and 16 bytes, and a caller would suddenly get an array of another size. Its signature therefore stays, and so does its result for every input. The multi-user transponder code passes null and 0 for the system identifier, and that call keeps compiling and computing the same thing.

Take an input of ten bytes starting with 0x04. Under the present lines D starts 01 04, length is 11, and a system identifier would be appended from offset 11. Afterwards the AES-128 path passes 0x01 to the helper and arrives at the identical D. The AES-192 path builds one D starting 11 04 and another starting 12 04, with everything behind the first byte unchanged. For the joining step, suppose A has 0x0F at index 8 and B has 0xF0 at index 0: byte 8 of the diversified key is then 0xFF. Bytes 0 to 7 come from A alone and bytes 16 to 23 from B alone.

The new method needs one check the old one does not have. The helper probably accepts any valid AES key size, so a 16-byte key would run through quietly and yield 24 bytes that match no card. DiversifyAes192 therefore throws an ArgumentException unless the key is exactly 24 bytes long. I do not add a matching check to DiversifyAes128SamAv2, because that would change what an existing call does, and nobody is asking for it.

Input limits are shared. D has room for 31 bytes behind the constant, system identifier included, and a longer input makes Array.Copy throw, for both key sizes alike. The comment above D currently names 0x01 and would become false inside the helper, so it has to speak of the constant in general. The class summary also gains a sentence about the second variant, since its description of a single CMAC no longer covers the whole class.

A test should pin the AES-192 output to a published example vector, because the constants and the order of the halves are exactly what a self-written expectation would get wrong in the same way. Beyond that, passing a system identifier separately should equal passing it concatenated to the input, as the existing tests already demand for AES-128, and 16-byte and 32-byte keys should be refused. The present AES-128 assertions guard the move into the helper and need no change.

@@ -6,6 +6,7 @@
     /// <summary>
     /// AES-128-Schlüsseldiversifizierung nach NXP AN10922, wie sie der SAM AV2 rechnet:
     /// CMAC über D = 0x01 ‖ M, wobei D auf 32 Bytes aufgefüllt wird.
+    /// Für 24-Byte-Basisschlüssel gibt es daneben die AES-192-Variante mit zwei CMACs (Konstanten 0x11 und 0x12).
     /// </summary>
     public class KeyDiversificatorAes128SamAv2
     {
@@ -16,9 +17,17 @@
         /// <returns>16-Byte diversifizierter Schlüssel</returns>
         public byte[] DiversifyAes128SamAv2(byte[] divInput, byte[] key, byte[] systemIdentifier, int systemIdentifierLength)
         {
-            // D = 0x01 ‖ M, mit 0x80 00.. auf 32 Bytes aufgefüllt
+            return ComputeCmac(0x01, divInput, key, systemIdentifier, systemIdentifierLength);
+        }
+
+        /// <summary>
+        /// CMAC über Konstante ‖ M; die Konstante unterscheidet Schlüsseltyp und Teilschlüssel.
+        /// </summary>
+        private static byte[] ComputeCmac(byte divConstant, byte[] divInput, byte[] key, byte[] systemIdentifier, int systemIdentifierLength)
+        {
+            // D = Konstante ‖ M, mit 0x80 00.. auf 32 Bytes aufgefüllt
             var d = new byte[32];
-            d[0] = 0x01;
+            d[0] = divConstant;
             Array.Copy(divInput, 0, d, 1, divInput.Length);
             int length = 1 + divInput.Length;
             if (systemIdentifier != null)
@@ -46,6 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// AES-192-Variante: A = CMAC(0x11 ‖ M), B = CMAC(0x12 ‖ M),
+        /// Ergebnis = A[0..7] ‖ (A[8..15] XOR B[0..7]) ‖ B[8..15].
+        /// </summary>
+        /// <param name="divInput">Diversifizierungs-Eingabe M</param>
+        /// <param name="key">24-Byte AES-Basisschlüssel</param>
+        /// <param name="systemIdentifier">optionaler System-Identifier, der an M angehängt wird (null: keiner)</param>
+        /// <param name="systemIdentifierLength">Anzahl der Bytes des System-Identifiers</param>
+        /// <returns>24-Byte diversifizierter Schlüssel</returns>
+        public byte[] DiversifyAes192(byte[] divInput, byte[] key, byte[] systemIdentifier, int systemIdentifierLength)
+        {
+            if (key.Length != 24) throw new ArgumentException("Der AES-192-Basisschlüssel muss 24 Bytes lang sein.", nameof(key));
+
+            byte[] a = ComputeCmac(0x11, divInput, key, systemIdentifier, systemIdentifierLength);
+            byte[] b = ComputeCmac(0x12, divInput, key, systemIdentifier, systemIdentifierLength);
+
+            var result = new byte[24];
+            Array.Copy(a, 0, result, 0, 16);
+            Array.Copy(b, 8, result, 16, 8);
+            for (int i = 0; i < 8; i++) result[8 + i] ^= b[i];
+            return result;
+        }
+
         private static byte[] ShiftLeftXor(byte[] block)
         {
             var shifted = new byte[16];
